The ad reward popup can lose the reward the player has just earned. Once the ad has finished and the box starts opening, pressing skip or back closes the popup at once. The reward hand-over to MatchManager then probably never happens, or happens after the match is already back to Playing.

The popup can also be closed twice. This happens when a skip tap meets the automatic close after the item effect.

And if MatchManager never calls the item effect back, the popup just sits there. The match stays paused until the player notices the skip button.

The popup should guarantee exactly one reward per watched ad and exactly one close.

Today the popup has two exits and neither knows what phase the popup is in. OnClickBox clears CanUse and asks AdMob_Manager to show a full-screen ad. The ad's completion callback starts StartBoxAnimation, which shakes the box for delay_animation seconds, bursts it, rolls the items with GetSpecialItem, waits again, hides object_bg and only then calls MatchManager.Instance.AD_BonusItem. OnClickSkip is wired to the skip button, and BackButtonClick calls it too. It unconditionally runs Popup_Manager.INSTANCE.Popup_Pop() and sets the match to Playing. afterItemEffect calls the same OnClickSkip when the item flight is over.

The first cause is that nothing ties the skip path to the reward. Suppose the player presses back half a second after the ad completes. OnClickSkip pops the popup and sets the match to Playing while StartBoxAnimation is still inside its first WaitForSeconds. If popping deactivates the popup, which is probably what Popup_Pop does, the coroutine dies and AD_BonusItem is never called. The player watched an ad for nothing. If the popup object stays active, AD_BonusItem runs about one and a half seconds later against a match that is already Playing. Both outcomes are wrong.

The second cause is that nothing guards against a second close. Say afterItemEffect fires OnClickSkip and the player taps skip in the same window. Popup_Pop runs twice and probably pops whatever popup lies underneath. The same thing happens when the back button arrives after the timed close.

The third cause is that the popup leaves the rest of the reward to a callback. After AD_BonusItem the popup only closes when MatchManager calls ItemEffect. If that never happens, nothing but the skip or back button ever closes the popup.

I want one explicit state for the whole sequence instead of scattered booleans. A nested public enum ePresentState holds READY, WAITING_AD, OPENING, DELIVERED and CLOSED, and a private present_state replaces CanUse. The enum is public only because it is nested beside eBoxAnimationType in the same style. No caller uses it.

CanUse did one job: only the first tap counts. READY now does that job, and its doc comment moves to the new field with the same promise: only Init sets it back. I keep is_playing_box_animation and is_playing_item_effect_animation. The second one still stops ItemEffect from starting a second close timer, and I now also read it in the timeout.

Why a state rather than just another flag such as "reward given"? Every decision the popup makes depends on the phase. A box tap only counts in READY. A completion callback only counts in WAITING_AD. Skip means different things before the ad, during the opening and after the hand-over. A second close must be refused in CLOSED. Flags would have to be combined to express each of those, and a single enum reads directly.

The actual close moves into a private closePopup. It returns at once when present_state is already CLOSED. Otherwise it sets CLOSED, stops all coroutines on the popup, and then does exactly what OnClickSkip does today: Popup_Pop and SetMatchState(MatchState.Playing). Calling StopAllCoroutines from inside afterItemEffect or the timeout coroutine is fine, because the running coroutine only loses what follows the call. There is nothing left there anyway.

afterItemEffect and the no-ad branch of Init call closePopup directly. OnClickSkip keeps its public name, because the skip button and BackButtonClick reach it, but it now switches on the state. In OPENING it fast-forwards to the reward. In DELIVERED it does nothing, because either the item effect or the timeout will close. In READY, WAITING_AD and CLOSED it calls closePopup, which is a no-op in CLOSED. I also update the file header comment, since "every exit goes through OnClickSkip" stops being true.

The hand-over itself moves into deliverReward. It returns unless present_state is OPENING, then sets DELIVERED, clears is_playing_box_animation, hides object_bg and calls AD_BonusItem with the same arguments as today. Finally it starts waitItemEffectTimeout. That coroutine waits delay_item_effect_timeout, set to 3 seconds. It then closes the popup only if is_playing_item_effect_animation is still false, which means ItemEffect has not arrived. AD_BonusItem receives delay_animation as its delay, which is 1 second by default, so MatchManager probably calls back after about that long. Three seconds leaves room without stranding the match. If ItemEffect arrives at 2.5 seconds, the flag is true by the 3-second check. afterItemEffect then closes at 3.5 seconds and the timeout stays quiet. ItemEffect gains one guard: in CLOSED it returns without touching the sprites, so a late callback after the timeout cannot tween hidden sprites or start a second close.

StartBoxAnimation keeps its shake, burst and roll steps and its timing. At the end it clears box_animation_coroutine and calls deliverReward. completeFullAdShow stores the coroutine it starts in box_animation_coroutine so a skip can stop it.

fastForwardReward stops that coroutine if it is running. Items may not be rolled yet, which Init marks by setting randomItemTypes and randomColorTypes to null. In that case it bursts the box with setBoxAnimation(EXPLOSION) and calls GetSpecialItem so the sprites appear. Then it calls deliverReward. A skip during the shake therefore gives the same reward as waiting, just without the pauses. A skip during the burst reuses the items already rolled, so the player never sees one set of sprites and receives another.

completeFullAdShow now accepts the callback only in WAITING_AD. Otherwise it logs a warning and returns without the "Clicked" Firebase event. That is the one analytics difference a caller might notice. The case it covers is a completion that arrives after the player skipped out before the ad finished. The popup has already been popped and the match set to Playing, so starting the sequence then would be the same broken path I am removing.

Init sets READY before the ad-readiness check and stops leftover coroutines. A popup that Popup_Manager reuses after a previous CLOSED can therefore close through closePopup when no ad is ready. Popup_Manager calls Init before every show, so that reset is reliable. The existing comment about the early return is reworded: now only the state reset runs before it.

Two examples show the difference. Skip is pressed half a second after the ad completes. Today the popup pops immediately, the match goes to Playing, and AD_BonusItem probably never runs. With the state, present_state is OPENING, so the box bursts at once, the items are rolled, AD_BonusItem is called, and the popup closes once the item effect or the timeout finishes. In the second example skip is tapped while afterItemEffect is already closing. Today Popup_Pop runs twice. With the state, the first close sets CLOSED and the second call returns.

A test should pin these cases down:
- a skip in each state gives the behaviour above;
- AD_BonusItem is called exactly once per completed ad, whether or not the player skips;
- Popup_Pop runs once when skip and the automatic close coincide;
- the popup closes after delay_item_effect_timeout when ItemEffect is never called;
- a late ItemEffect after that close changes nothing;
- a completion callback after the popup closed does not start the box animation.

@@ -4,8 +4,10 @@
  * starts a coroutine that shakes the box, bursts it open, rolls one or two reward items with
  * random colors and shows their sprites. The rolled types and colors go to
  * MatchManager.AD_BonusItem, and ItemEffect is the callback that moves each sprite to a board
- * position. Every exit goes through OnClickSkip, which pops the popup and sets the match back to
- * Playing.
+ * position. A tracked state makes the reward go out exactly once per watched ad: skip or back
+ * while the box is opening jumps straight to the reward, and after the hand-over the popup closes
+ * by itself once the item effect ends, or after a timeout if the effect never starts. Every close
+ * goes through closePopup, which pops the popup only once and sets the match back to Playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         EXPLOSION,
     }
 
+    /// <summary>
+    /// Phases of the reward sequence. READY waits for a box tap, WAITING_AD waits for the ad to
+    /// complete, OPENING plays the box animation, DELIVERED means the items were handed to
+    /// MatchManager, and CLOSED means the popup has been popped.
+    /// </summary>
+    public enum ePresentState
+    {
+        READY,
+        WAITING_AD,
+        OPENING,
+        DELIVERED,
+        CLOSED,
+    }
+
     public GameObject object_bg;
 
     public UISprite[] ui_sprite_items;
@@ -46,10 +62,15 @@
     public GameObject effect_smoke_box;
 
     /// <summary>
-    /// Cleared on the first box tap, so repeated taps during the ad or the animation do nothing;
-    /// only Init sets it back.
-    /// </summary>
-    private bool CanUse = true;
+    /// Where the popup is in its reward sequence. Only READY accepts a box tap, so repeated taps
+    /// during the ad or the animation do nothing; only Init sets it back to READY.
+    /// </summary>
+    private ePresentState present_state = ePresentState.READY;
+
+    /// <summary>
+    /// The running StartBoxAnimation, kept so a skip can stop it and deliver the reward at once.
+    /// </summary>
+    private Coroutine box_animation_coroutine = null;
 
     private bool is_playing_box_animation = false;
     private bool is_playing_item_effect_animation = false;
@@ -62,6 +83,11 @@
     /// delay_item_effect is how long the item flight runs before the popup closes.
     /// </summary>
     private float delay_item_effect = 1f;
+    /// <summary>
+    /// Seconds to wait after handing the reward to MatchManager for ItemEffect to be called. If it
+    /// has not been called by then, the popup closes anyway so the match does not stay paused.
+    /// </summary>
+    private float delay_item_effect_timeout = 3f;
 
     // 광고 보상 PROB 관련
     private const int adpresent_item_count_prob_one = 65;
@@ -80,15 +106,21 @@
 
     public void Init()
     {
-        // With no ad available the popup closes at once, and none of the resets below run.
+        // The state is reset first so a popup reused after a previous close can close again.
+        // With no ad available the popup closes at once, and none of the other resets below run.
+        StopAllCoroutines();
+        box_animation_coroutine = null;
+        present_state = ePresentState.READY;
         if (AdManager.Instance.IsAdReady == false)
         {
-            OnClickSkip();
-            return;
-        }
-        CanUse = true;
+            closePopup();
+            return;
+        }
         is_playing_box_animation = false;
         is_playing_item_effect_animation = false;
+        // Cleared so a skip before the burst knows the items for this round are not rolled yet.
+        randomItemTypes = null;
+        randomColorTypes = null;
 
         // init시 객체들 초기화 ( 객체 Active, 좌표 초기화 등 )
         object_bg.SetActive(true);
@@ -157,11 +189,11 @@
 
     public void OnClickBox()
     {
-        if (CanUse == false)
-        {
-            return;
-        }
-        CanUse = false;
+        if (present_state != ePresentState.READY)
+        {
+            return;
+        }
+        present_state = ePresentState.WAITING_AD;
 
         // The reward sequence starts only from the ad's completion callback.
         AdMob_Manager.Instance.AdMob_FullAd_Show(() =>
@@ -172,9 +204,18 @@
 
     private void completeFullAdShow()
     {
+        // A completion that arrives after the popup was skipped or closed cannot play the
+        // sequence any more, so it is ignored instead of starting the box on a popped popup.
+        if (present_state != ePresentState.WAITING_AD)
+        {
+            Debug.LogWarning("ADPresent ad completed in state : " + present_state);
+            return;
+        }
+
         FirebaseManager.Instance.LogEvent_ADChoice("ADPresent", "Clicked", MatchManager.Instance.m_StageIndex);
 
-        StartCoroutine(StartBoxAnimation());
+        present_state = ePresentState.OPENING;
+        box_animation_coroutine = StartCoroutine(StartBoxAnimation());
 
     }
 
@@ -195,10 +236,61 @@
         //COUNT, RANDOM TYPES, COLORS
         // count를 기반으로 item의 sprite 정하기
         yield return new WaitForSeconds(delay_animation);
+        box_animation_coroutine = null;
+        deliverReward();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Hands the rolled items to MatchManager. Only the first call while OPENING does anything, so
+    /// the reward goes out once whether the animation finished or was skipped.
+    /// </summary>
+    private void deliverReward()
+    {
+        if (present_state != ePresentState.OPENING)
+        {
+            return;
+        }
+        present_state = ePresentState.DELIVERED;
+        is_playing_box_animation = false;
+
         object_bg.SetActive(false);
         // ItemEffect is handed over as the callback that takes a list of board positions.
         MatchManager.Instance.AD_BonusItem(ItemEffect, delay_animation, randomItemTypes, randomColorTypes);
-        yield return null;
+        StartCoroutine(waitItemEffectTimeout());
+    }
+
+    /// <summary>
+    /// Skips the rest of the box animation after the ad was watched. If the items are not rolled
+    /// yet the box bursts and they are rolled now; items already shown are kept as they are.
+    /// </summary>
+    private void fastForwardReward()
+    {
+        if (box_animation_coroutine != null)
+        {
+            StopCoroutine(box_animation_coroutine);
+            box_animation_coroutine = null;
+        }
+
+        if (randomItemTypes == null || randomColorTypes == null)
+        {
+            setBoxAnimation(eBoxAnimationType.EXPLOSION);
+            GetSpecialItem();
+        }
+
+        deliverReward();
+    }
+
+    // MatchManager가 ItemEffect를 호출하지 않으면 일정 시간 후 팝업을 닫는다
+    IEnumerator waitItemEffectTimeout()
+    {
+        yield return new WaitForSeconds(delay_item_effect_timeout);
+        // Once ItemEffect has run, afterItemEffect owns the close and this does nothing.
+        if (is_playing_item_effect_animation == false)
+        {
+            Debug.LogWarning("ADPresent item effect not started, closing popup");
+            closePopup();
+        }
     }
 
     private int GetRandomCount()
@@ -305,6 +397,13 @@
 
     private void ItemEffect(List<Vector3> boardPositions)
     {
+        // A callback arriving after the popup has closed (for example after the timeout) is
+        // ignored, so it neither moves hidden sprites nor closes the popup a second time.
+        if (present_state == ePresentState.CLOSED)
+        {
+            return;
+        }
+
         for (int i = 0; i < boardPositions.Count; ++i)
         {
             // Positions beyond the number of sprites are logged and skipped.
@@ -344,7 +443,7 @@
     {
         // Waits delay_item_effect seconds, 1 by default, before closing.
         yield return new WaitForSeconds(delay_item_effect);
-        OnClickSkip(); //아이템이 온전히 사라지면 이펙트 제거
+        closePopup(); //아이템이 온전히 사라지면 이펙트 제거
     }
 
     public override void BackButtonClick()
@@ -352,11 +451,40 @@
         OnClickSkip();
     }
     /// <summary>
-    /// Shared exit for skip, the back button, an ad that is not ready and the end of the item
-    /// effect.
+    /// Skip button and back button. Before the ad completes it closes the popup; while the box is
+    /// opening it jumps straight to the reward; after the reward was handed over it does nothing,
+    /// because the item effect or the timeout closes the popup.
     /// </summary>
     public void OnClickSkip()
     {
+        switch (present_state)
+        {
+            case ePresentState.OPENING:
+                // 광고를 이미 봤으므로 보상은 잃지 않고 바로 지급
+                fastForwardReward();
+                break;
+            case ePresentState.DELIVERED:
+                break;
+            default:
+                closePopup();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared close for skip, the back button, an ad that is not ready, the end of the item effect
+    /// and the timeout. Only the first call pops the popup and sets the match back to Playing.
+    /// </summary>
+    private void closePopup()
+    {
+        if (present_state == ePresentState.CLOSED)
+        {
+            return;
+        }
+        present_state = ePresentState.CLOSED;
+        StopAllCoroutines();
+        box_animation_coroutine = null;
+
         Popup_Manager.INSTANCE.Popup_Pop();
         MatchManager.Instance.SetMatchState(MatchState.Playing);
     }
